A feature of this device can be reached only through the property that carries it, so code that knows just the interface it needs must also know the property's name. Those names do not follow from the interfaces: IStatusMode sits behind SetStatusModeFeature, and IGeneralMoveParams behind GeneralMoveParams without the usual suffix. The group should also hand out a feature by its interface type, give back null when the device does not offer that interface, and be able to list the interfaces it does offer. Existing properties and construction must keep working as they do today.

The group builds one object per capability in its constructor and exposes each through a read-only property typed as an interface. That works well when the author of the calling code knows which property to write. It gives no help to code that starts from the interface, because nothing in the group connects an interface type to the instance behind it except the property declarations themselves.

The names make this worse than it sounds. The comment above SetStatusModeFeature says outright that the StatusModeFeature is exposed under a different name, and the one above GeneralMoveParams says that the property breaks the suffix convention. So even a reflective helper that derives a property name from an interface name would fail on these members, and also on StatusItemFeature, whose interface is IStatusItems. The interface type is the only dependable identifier, and today it cannot be used as one.

I therefore want a lookup keyed by interface type. FindFeature takes the interface as its type argument and returns the stored instance, or null when the group has no entry for it. Next to it, FeatureInterfaces lists the keys, so that code which reports or checks capabilities can see the whole set without knowing it beforehand. Both are internal, which matches the constructor and suits a class that is itself internal.

I considered testing the group's properties by reflection on each request. That needs no registration list, but it ties the result to whatever public properties happen to exist, and two properties of related types could make the answer ambiguous. A chain of type comparisons inside the lookup would also work, yet the list of offered interfaces would then need a second copy of the same knowledge. One dictionary from Type to object serves both needs.

The dictionary is filled by RegisterFeatures, with one line for each of the forty properties. Every line names the interface explicitly and passes the property, not the field. Naming the interface matters: if the type argument were inferred and somebody passed a field instead, the key would become the concrete class and the lookup would miss it without any complaint. With the argument written out, the key is right whichever of the two is passed, and the compiler checks that the value fits.

Reading through the properties also settles which instance comes back. The lookup and the property return the same object because the entry is taken from the property getter, and the getter returns a readonly field. This counts most for ISettings: the instance that the notification feature receives as its fourth argument must be the one callers find, not a second settings object.

Order in the constructor is the main trap. Until a field is assigned, its getter returns null, and a registration made at that moment would store null under a valid key. So RegisterFeatures runs after the NotificationRaisedFeature line, the last feature to be constructed. The header comment already calls the notification feature the last one built, and that stays true, since the index creates no feature of its own.

Take IStatusMode as an example. Under the present lines the only route is to write SetStatusModeFeature, which returns _setStatusModeFeature. Under the new lines that property still returns the same field, and FindFeature with IStatusMode as its type argument returns that very object. With IGeneralMoveParams the lookup gives what GeneralMoveParams gives, and the caller never has to learn that the suffix is absent.

Now take a type the group does not offer under that name, such as the concrete class StatusModeFeature. Today no property is typed that way, and the comment above the first property states that callers cannot reach concrete members. The lookup keeps that promise: only the interface is a key, so asking for the class returns null even though the stored object is an instance of it. Asking for object returns null for the same reason.

Exact matching follows from this, and I think it is right. If a feature interface extends another one, asking for the base interface finds nothing unless the base has a registration of its own. Walking over all stored objects with a type test would answer more questions, but when several features share a base it would have to pick one arbitrarily. A caller who gets null knows the interface is not offered as such, which is a clear answer.

Registering one interface twice makes Dictionary.Add throw an ArgumentException. I leave that as it is, because it can only come from a mistake in the list, and it shows the first time a group is constructed. The forty interfaces in the list are all different, so construction gains no failure from this. The cost is one small dictionary per group, filled once and only read later, so concurrent lookups are safe as well.

For existing callers nothing moves. The device factory creates the group with the three arguments and keeps it in a var, so that call compiles unchanged and even has the concrete type at hand, where the internal lookup can be reached. Code that holds only the IKst201FeatureGroup interface does not gain the lookup; extending that contract is a separate decision, since other implementers, perhaps test doubles, may exist.

Several comments have to follow. The class summary describes adding a capability as a field, a constructor line and a property, and now a registration belongs to it too. The header speaks of no mutable state; the index is technically a mutable object, so I say precisely that it is only read after construction. The remark that interfaces appear only at the property getters needs the index mentioned beside it, and the velocity field stops being the last field, so its comment must drop that claim.

A test should build a group and walk over its public properties, asserting for each one that the property's type appears in FeatureInterfaces and that the lookup returns the same reference. That catches a forgotten registration, which is the one weakness of an explicit list. It should also pin that the number of listed interfaces equals the number of properties, and that a concrete feature class and an unrelated interface both give null. Whether the feature constructors accept a stubbed INativeFunctions without further setup still has to be checked.

@@ -3,10 +3,13 @@
  * interface-typed, read-only properties. The constructor creates each feature from the same native
  * function table, device handle and error utilities, so all of them address the same device and
  * report errors the same way. The notification feature is built last because it also takes the
- * settings feature instance. After construction the group holds no mutable state: every field is
- * readonly and each property returns the instance stored at construction.
+ * settings feature instance. Once every feature exists, the constructor indexes them by interface
+ * type, so that a feature can also be found by the interface it is offered under. After
+ * construction nothing in the group changes: every field is readonly, the index is only read, and
+ * each property or lookup returns the instance stored at construction.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Private.DeviceFeatures;
 
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Implements IKst201FeatureGroup by composition: each interface member is backed by its own
-    /// feature object, so adding a capability means adding a field, a constructor line and a
-    /// property.
+    /// feature object, so adding a capability means adding a field, a constructor line, a property
+    /// and a line in RegisterFeatures. The last of these makes the feature available to
+    /// FindFeature.
     /// </summary>
     internal class Kst201FeatureGroup : IKst201FeatureGroup
     {
@@ -65,7 +69,8 @@
             _restoreFactoryDefaultsFeature = new RestoreFactoryDefaultsFeature(nativeFunctions, deviceHandle, errorUtilities);
             // The StatusModeFeature instance is stored as _setStatusModeFeature and exposed as
             // SetStatusModeFeature with type IStatusMode. The field, property and type names
-            // differ, so search by type when tracing usages.
+            // differ, so search by type when tracing usages. Callers of FindFeature name only the
+            // interface, never the property.
             _setStatusModeFeature = new StatusModeFeature(nativeFunctions, deviceHandle, errorUtilities);
             // The settings feature must be assigned before the notification feature is built,
             // because that constructor reads _settingsFeature. Moving this line below the
@@ -84,12 +89,18 @@
             // instance that SettingsFeature exposes, so both share one settings object. Its result
             // is stored as INotificationSubscription rather than as its concrete type.
             _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+
+            // The index is filled from the properties, so this must stay behind every feature
+            // assignment above. A feature assigned later would be registered as null.
+            _featuresByInterface = new Dictionary<Type, object>();
+            RegisterFeatures();
         }
 
         /// <summary>
         /// Each property returns the field assigned in the constructor. Repeated reads therefore
         /// yield the same object and create nothing new. Properties are typed as interfaces, so
-        /// callers cannot reach the concrete feature members.
+        /// callers cannot reach the concrete feature members. Every property also has its line in
+        /// RegisterFeatures; without it FindFeature does not know the feature.
         /// </summary>
         public IBowIndex BowIndexFeature { get { return _bowIndexFeature; } }
         public IConnectedProduct ConnectedProductFeature { get { return _connectedProductFeature; } }
@@ -101,7 +112,8 @@
         public IFirmwareVersionInfo FirmwareVersionInfoFeature { get { return _firmwareVersionInfoFeature; } }
         /// <summary>
         /// This property breaks the Feature naming suffix used elsewhere. The interface member name
-        /// IGeneralMoveParams must stay in step with it.
+        /// IGeneralMoveParams must stay in step with it. FindFeature reaches the same object by
+        /// its interface, without the property name.
         /// </summary>
         public IGeneralMoveParams GeneralMoveParams { get { return _generalMoveParams; } }
         public IHardwareInfo HardwareInfoFeature { get { return _hardwareInfoFeature; } }
@@ -137,7 +149,7 @@
         /// <summary>
         /// Exposes the StatusModeFeature under the name SetStatusModeFeature. The returned
         /// interface is IStatusMode, so callers get every member that interface declares, not only
-        /// setting.
+        /// setting. FindFeature returns the same object when asked for IStatusMode.
         /// </summary>
         public IStatusMode SetStatusModeFeature { get { return _setStatusModeFeature; } }
         /// <summary>
@@ -154,8 +166,89 @@
         public IVelocityParams VelocityParamsFeature { get { return _velocityParamsFeature; } }
 
         /// <summary>
+        /// Lists the interfaces for which FindFeature returns a feature, one for each feature
+        /// property of the group. The order of the list is not specified.
+        /// </summary>
+        internal IEnumerable<Type> FeatureInterfaces { get { return _featuresByInterface.Keys; } }
+
+        /// <summary>
+        /// Returns the feature offered under the given interface, or null if the group does not
+        /// offer that interface. The result is the same object that the matching property returns.
+        /// Only the exact interface type of a property matches: a concrete feature class or a base
+        /// interface yields null.
+        /// </summary>
+        internal TFeature FindFeature<TFeature>() where TFeature : class
+        {
+            object feature;
+            if (!_featuresByInterface.TryGetValue(typeof(TFeature), out feature))
+            {
+                return null;
+            }
+
+            return (TFeature)feature;
+        }
+
+        /// <summary>
+        /// Enters every feature property into the index under its interface type. The interface is
+        /// always written out, so that the key cannot silently become a concrete feature class.
+        /// </summary>
+        private void RegisterFeatures()
+        {
+            Register<IBowIndex>(BowIndexFeature);
+            Register<IConnectedProduct>(ConnectedProductFeature);
+            Register<IDigitalOutputStates>(DigitalOutputStatesFeature);
+            Register<IDisconnect>(DisconnectFeature);
+            Register<IEnableState>(EnableStateFeature);
+            Register<IEncoderCounter>(EncoderCounterFeature);
+            Register<IEndOfMoveMessagesMode>(EndOfMoveMessagesModeFeature);
+            Register<IFirmwareVersionInfo>(FirmwareVersionInfoFeature);
+            Register<IGeneralMoveParams>(GeneralMoveParams);
+            Register<IHardwareInfo>(HardwareInfoFeature);
+            Register<IHome>(HomeFeature);
+            Register<IHomeParams>(HomeParamsFeature);
+            Register<IIdentify>(IdentifyFeature);
+            Register<IJogParams>(JogParamsFeature);
+            Register<IKcubeIoTriggerParams>(KcubeIoTriggerParamsFeature);
+            Register<IKcubeMmiLock>(KcubeMmiLockFeature);
+            Register<IKcubeMmiParams>(KcubeMmiParamsFeature);
+            Register<IKcubePositionTriggerParams>(KcubePositionTriggerParamsFeature);
+            Register<ILimitSwitchParamsGetter>(LimitSwitchParamsGetterFeature);
+            Register<ILimitSwitchParamsSetter>(LimitSwitchParamsSetterFeature);
+            Register<ILoadParams>(LoadParamsFeature);
+            Register<IMove>(MoveFeature);
+            Register<IMoveAbsoluteParams>(MoveAbsoluteParamsFeature);
+            Register<IMoveRelativeParams>(MoveRelativeParamsFeature);
+            Register<INotificationSubscription>(NotificationSubscriptionFeature);
+            Register<IPacketReceived>(PacketReceivedFeature);
+            Register<IPacketWriter>(PacketWriterFeature);
+            Register<IPersistParams>(PersistParamsFeature);
+            Register<IPositionCounter>(PositionCounterFeature);
+            Register<IPowerParams>(PowerParamsFeature);
+            Register<IRestoreFactoryDefaults>(RestoreFactoryDefaultsFeature);
+            Register<IStatusMode>(SetStatusModeFeature);
+            Register<ISettings>(SettingsFeature);
+            Register<IStatusItems>(StatusItemFeature);
+            Register<IStatusRequest>(StatusRequestFeature);
+            Register<IStop>(StopFeature);
+            Register<IUnitConverter>(UnitConverterFeature);
+            Register<IUniversalStatusBits>(UniversalStatusBitsFeature);
+            Register<IStepperStatus>(StepperStatusFeature);
+            Register<IVelocityParams>(VelocityParamsFeature);
+        }
+
+        /// <summary>
+        /// Adds one entry to the index. Registering the same interface twice throws, so a mistake
+        /// in RegisterFeatures shows as soon as a group is constructed.
+        /// </summary>
+        private void Register<TFeature>(TFeature feature) where TFeature : class
+        {
+            _featuresByInterface.Add(typeof(TFeature), feature);
+        }
+
+        /// <summary>
         /// Fields keep concrete types so the constructor can create the features directly. The
-        /// public surface is widened to interfaces only at the property getters.
+        /// public surface is widened to interfaces only at the property getters, and the index
+        /// behind FindFeature is filled from those getters.
         /// </summary>
         private readonly BowIndexFeature _bowIndexFeature;
         private readonly ConnectedProductFeature _connectedProductFeature;
@@ -205,9 +298,14 @@
         private readonly StepperStatusFeature _stepperStatusFeature;
         private readonly UniversalStatusBitsFeature _universalStatusBitsFeature;
         /// <summary>
-        /// The last field of the group. As with the others, it is assigned exactly once, in the
-        /// constructor, and only read afterwards.
+        /// The last feature field of the group. As with the others, it is assigned exactly once,
+        /// in the constructor, and only read afterwards.
         /// </summary>
         private readonly VelocityParamsFeature _velocityParamsFeature;
+        /// <summary>
+        /// Maps each feature interface to the object that its property returns. It is filled at the
+        /// end of the constructor and never modified afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, object> _featuresByInterface;
     }
 }
